Every time a property on ReportInfo (Author, Title, Subject, Keywords, Creator) takes a new value while someone is listening, the notification allocates a fresh argument object, although it only ever carries one of five fixed property names. Code that fills in or rewrites report information repeatedly, with a listener attached, creates garbage for nothing. Raising PropertyChanged from these setters should cost no allocation per change. Listeners must still get the same events, with the same names, at the same moments. It is acceptable for them to receive the same argument object more than once.

The five setters all have the same shape. Each compares the backing field with the incoming value, returns if they match, stores the value, and calls OnPropertyChanged with the property name as a literal. OnPropertyChanged then checks for subscribers and, if there are any, builds a new PropertyChangedEventArgs around that name. So each effective assignment with a listener attached costs one short-lived heap object.

That object holds nothing specific to the change. It has neither the old value nor the new one, nor a reference to the sender, which travels separately as the first argument. Its whole content is the name, and only five names ever reach this method. Two changes of Author produce two objects that differ only in identity. The set of distinct arguments is therefore small, fixed and known in advance, so the allocation can go entirely rather than merely become rarer.

I want to be honest about the scale. One such object is small, and when nobody subscribes the present code allocates nothing, because the construction sits inside the subscriber check. The cost appears only when a listener is attached and values keep changing, for instance in a designer surface or in a loop that stamps a title on each report before rendering. How often that happens in the program is something I can only guess at. I do know that FlexReport creates a ReportInfo for itself and keeps it in a field, so the object probably lives as long as its report.

The fix is to build the five argument objects once and hand the matching one to the event. I put them in a small private nested class, ChangedArgs, with one static readonly member per property. Sharing them across instances and threads is safe because PropertyChangedEventArgs exposes its name without a setter, so no listener can alter what the next one sees. The names stay written out as literals there, exactly as the setters spell them today.

An alternative is to leave OnPropertyChanged taking a string and look the argument up by name, either in a dictionary or through a switch. That would leave the setters untouched, but it swaps an allocation for hashing or string comparison on the same path, and it needs an answer for a name that is not found. Each setter already knows statically which property it is, so passing the finished object is both cheaper and simpler. OnPropertyChanged is private, so changing its parameter type affects nobody outside the class.

Since the last line of every setter has to change anyway, I also pull the compare, store and notify sequence into one private helper, SetProperty, which takes the field by reference. The whole path then lives in one place, and a setter becomes a single call naming its field and its argument object. The price is one more small method call per assignment, which I consider negligible beside an allocation. The remark about value comparison that now sits in the Author setter describes all five, so it moves to the helper.

Take Author holding "A" with one subscriber, and assign "A", "B" and "C" in turn. Under the present lines the first assignment returns early, and the other two each raise an event named "Author", with two separate PropertyChangedEventArgs objects created along the way. Under the new lines the first still returns early and the other two still raise events named "Author", but both carry the same ChangedArgs.Author instance and neither creates an argument object.

Null needs the same treatment as before. If Title holds "T" and null is assigned, the comparison is false, null is stored and an event named "Title" goes out; assigning null again does nothing. The helper uses the same string equality operator on the same two operands, so both steps come out identically. The order matters too: the field is written before the event is raised, so a handler that reads the property sees the new value. A handler that assigns the property again from inside the event is also fine, because the helper does not touch the field after notifying.

Two small differences remain. A listener that collects argument objects and tells them apart by reference will now find repeats for the same property; comparing PropertyName works as it always has. Also, the five shared objects are created once per process even if nobody ever subscribes, since the setter fetches its argument before the helper compares anything. That is a fixed one-time cost, and guarding against it would only complicate the setters.

A test should attach a handler, change each of the five properties, and check that exactly one event arrives per change with the right name and that the property already returns the new value inside the handler. The names deserve individual checks, because pairing a field with the wrong argument would compile without complaint. Repeating an assignment should raise nothing. To pin the improvement itself, the test can change one property twice and assert that both events carry the same argument reference.

@@ -52,12 +52,7 @@
             get { return author; }
             set
             {
-                // This is a string value comparison, so assigning the same text again raises no
-                // event; for example, setting Author to "A" twice fires PropertyChanged only once.
-                if (author == value)
-                    return;
-                author = value;
-                OnPropertyChanged("Author");
+                SetProperty(ref author, value, ChangedArgs.Author);
             }
         }
 
@@ -74,10 +69,7 @@
             get { return title; }
             set
             {
-                if (title == value)
-                    return;
-                title = value;
-                OnPropertyChanged("Title");
+                SetProperty(ref title, value, ChangedArgs.Title);
             }
         }
 
@@ -94,10 +86,7 @@
             get { return subject; }
             set
             {
-                if (subject == value)
-                    return;
-                subject = value;
-                OnPropertyChanged("Subject");
+                SetProperty(ref subject, value, ChangedArgs.Subject);
             }
         }
 
@@ -112,10 +101,7 @@
             get { return keywords; }
             set
             {
-                if (keywords == value)
-                    return;
-                keywords = value;
-                OnPropertyChanged("Keywords");
+                SetProperty(ref keywords, value, ChangedArgs.Keywords);
             }
         }
 
@@ -132,10 +118,7 @@
             get { return creator; }
             set
             {
-                if (creator == value)
-                    return;
-                creator = value;
-                OnPropertyChanged("Creator");
+                SetProperty(ref creator, value, ChangedArgs.Creator);
             }
         }
 
@@ -197,10 +180,37 @@
         /// <summary>
         /// Does nothing when there are no subscribers.
         /// </summary>
-        void OnPropertyChanged(string name)
+        void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                PropertyChanged(this, args);
+        }
+
+        /// <summary>
+        /// Stores the value in the field and raises PropertyChanged. This is a string value
+        /// comparison, so assigning the same text again raises no event; for example, setting
+        /// Author to "A" twice fires PropertyChanged only once.
+        /// </summary>
+        void SetProperty(ref string field, string value, PropertyChangedEventArgs args)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(args);
+        }
+
+        /// <summary>
+        /// Holds one event argument object per property, shared by every ReportInfo instance, so
+        /// raising PropertyChanged allocates nothing; sharing is safe because the property name
+        /// has no setter.
+        /// </summary>
+        private static class ChangedArgs
+        {
+            internal static readonly PropertyChangedEventArgs Author = new PropertyChangedEventArgs("Author");
+            internal static readonly PropertyChangedEventArgs Title = new PropertyChangedEventArgs("Title");
+            internal static readonly PropertyChangedEventArgs Subject = new PropertyChangedEventArgs("Subject");
+            internal static readonly PropertyChangedEventArgs Keywords = new PropertyChangedEventArgs("Keywords");
+            internal static readonly PropertyChangedEventArgs Creator = new PropertyChangedEventArgs("Creator");
         }
 
         internal C1.Document.DocumentInfo ToDocumentInfo()
